When the Vision boss dies, its attacks keep going. BossDie clears the gun-aiming flag and starts the death sequence, but it leaves the phase and attack coroutines running. The boss can still fire, throw its blade and charge lightning while the explosion plays. A blade that returns during this time plays its catch animation over the death pose. Stun recovery can also restart movement that the death sequence has stopped. The boss should stop attacking the moment it dies, its charge and blade visuals should be cleared, and nothing should override the death animation.

The only thing that ends the looping attacks today is PhaseEnd, which calls StopAllCoroutines. The comment above that call says so: it ends every looping attack and any phase coroutine still waiting, and then resets the blade, the Flying flag, the animation and the Attack3 visuals by hand. BossDie does much less. It calls base.BossDie, sets attack1InAction to false, starts DeadAnimation and records the kill. That flag only stops LateUpdate from re-aiming the guns. The Attack1, Attack2 and Attack3 loops started by the phase actions keep running.

In phase three the phase action starts Attack1(1f), waits, then starts Attack2(4f) and Attack3(attack3CoolDown). If the boss dies there, it keeps shooting from guns frozen at their last angle. It keeps cycling the blade and keeps drawing lightning into the spawn point. None of those visuals are hidden, because CancelAllAttack3 only runs from PhaseEnd. I can't rule out that the base BossDie routes through PhaseEnd, but nothing in this override depends on that. The override should make dying a clean stop on its own.

The blade is the worst case for the animation. VisionBlade calls BladeComeBack() with the default true whenever the blade returns. That sets Flying false and plays Action state 3. If the blade is in the air when the boss dies, the catch animation replaces the Dead state that DeadAnimation just played. DropBlade is called by an animation event, and it would throw at bladeSpeed for a boss that is already dead. Stunned has the same problem. After the stun clip it plays Idle, then after 0.5 s calls bossMovement.PlayMovement and baseEnemy.Bob, which undoes the StopMovement that DeadAnimation calls.

The obvious fix would copy PhaseEnd and call StopAllCoroutines in BossDie before starting DeadAnimation. I don't want that. StopAllCoroutines stops everything running on this MonoBehaviour, including anything base.BossDie may have started on this object just before. Also, PhaseEnd's use of it is tied to phase transitions, not to death. Instead I keep handles. StartNewPhase stores the phase coroutine in phaseRoutine. Each phase action stores its attacks in attack1Routine, attack2Routine and attack3Routine. A small StopAttackRoutines stops whichever handles are set and then clears them. BossDie then stops exactly what this class started for the fight, and DeadAnimation starts afterwards untouched.

Stopping by handle has one gap. Phase2Action and Phase3Action do yield return StartCoroutine(Stunned()), so Stunned is its own coroutine. Stopping the outer phase coroutine does not stop it. The hitboxes are made invulnerable during the stun, so death during Stunned is unlikely. Still, I can cover it without another handle. A new isDead field is set in BossDie, and Stunned checks it after each wait. Once the boss is dead, Stunned returns with yield break instead of playing Idle or restarting movement and bobbing.

isDead also guards the entry points that other objects reach. StartNewPhase returns early when the boss is dead, so a phase request after death starts no attack loop. DropBlade returns without throwing. BladeComeBack plays its catch animation only when playAnim is true and the boss is alive. A blade that comes back during the death sequence leaves the Dead state alone. VisionBlade's call site still compiles and still behaves the same while the boss is alive.

BossDie also needs the visual cleanup PhaseEnd does. It calls visionBlade.TurnBack, sets Flying false and calls CancelAllAttack3, so half-drawn lightning and the spawn-point children are hidden at once. I leave out the Idle animation that PhaseEnd plays, because here DeadAnimation plays the Dead state right afterwards. If TurnBack makes the blade report back through BladeComeBack, the isDead guard is already set by then and no catch animation plays.

PhaseEnd keeps its StopAllCoroutines exactly as it is. The phase-transition behaviour is not what's wrong, and narrowing it could change what happens to other coroutines on this object. After that call, though, the stored handles point at stopped coroutines. So PhaseEnd calls a ClearRoutineHandles helper to null all four. A later death then does not try to stop coroutines that are already gone. Unity tolerates that, but clean handles are easier to reason about.

This class spawns its bullets and effects through Pooling, so a dead instance can probably be enabled again too. OnEnable therefore resets isDead to false, clears attack1InAction and clears the handles. Without the reset, a reused boss would refuse every phase and never throw its blade. The comment on attack1InAction currently says it is cleared by PhaseEnd and BossDie. It becomes false because OnEnable now clears it too.

The phase actions change only in how they start attacks. Phase1Action still waits before StartPhase, starts Attack1(0.75f), waits 1.5 s and starts Attack2(3f). The only difference is that each StartCoroutine result is stored. Phase2Action and Phase3Action keep their Stunned wait, their cooldown arguments and their order. Timing and scaling stay as they are.

A concrete case is a death in phase three 0.5 s into an Attack3 charge, with the blade in flight. Today the charge objects stay lit and the lightning keeps being redrawn. The Attack3 loop probably goes on to fire its electric ball. The returning blade triggers BladeComeBack(true), which switches the animator to Action state 3, and Attack2(4f) probably starts another throw cycle 4 s after that. With the change, BossDie stops phaseRoutine and all three attack handles and hides both charges and both spawn-point children. It turns the blade back and clears Flying before DeadAnimation starts, and when the blade reports back, BladeComeBack does nothing.

A second case is a boss killed in phase one, where only Attack1 and Attack2 are running. Today the guns keep firing after death, still pointing wherever LateUpdate last aimed them. With the change, attack1Routine is stopped in BossDie. Any volley the guns have already begun probably finishes on its own, but no new volley starts. The attack2Routine handle is stopped too, and the Attack3 handle is null because Phase1Action never set it. StopAttackRoutines skips it.

A test should kill the boss in each phase and check that no attack coroutine is still running afterwards. It should check that CancelAllAttack3's four objects are inactive, and that a BladeComeBack() call after death leaves the animator in the Dead state. It should call StartNewPhase after death and confirm that nothing starts. It should also disable and re-enable a dead boss and confirm the next fight starts its phases and throws its blade again.

@@ -51,10 +51,24 @@
     [SerializeField] private Transform rightCharge;
 
     /// <summary>
-    /// Set by Attack1 and cleared by PhaseEnd and BossDie. While set, LateUpdate re-aims both guns
-    /// at the ship every frame.
+    /// Set by Attack1 and cleared by PhaseEnd, BossDie and OnEnable. While set, LateUpdate re-aims
+    /// both guns at the ship every frame.
     /// </summary>
     private bool attack1InAction;
+
+    /// <summary>
+    /// Set by BossDie and cleared in OnEnable. While set, no new phase starts, Stunned does not
+    /// resume the boss, DropBlade throws nothing and a returning blade plays no catch animation,
+    /// so nothing overrides the death animation.
+    /// </summary>
+    private bool isDead;
+
+    // The phase coroutine and the attack loops it starts. BossDie stops these by handle so that
+    // the death sequence it starts next is not cut short.
+    private Coroutine phaseRoutine;
+    private Coroutine attack1Routine;
+    private Coroutine attack2Routine;
+    private Coroutine attack3Routine;
 
     /// <summary>
     /// Needs at least two entries: Attack1 plays the first two at each volley.
@@ -78,6 +92,12 @@
     protected override void OnEnable()
     {
         base.OnEnable();
+
+        // A pooled boss is enabled again after it died, so the death state must not carry over
+        // into the next fight.
+        isDead = false;
+        attack1InAction = false;
+        ClearRoutineHandles();
     }
 
     public override void SetBossScaling(DifficultScaling difficultScaling, float myDifficult)
@@ -132,18 +152,24 @@
 
     public override void StartNewPhase()
     {
+        // A phase requested after BossDie starts nothing, so no attack loop outlives the boss.
+        if (isDead)
+        {
+            return;
+        }
+
         // currentPhaseIndex is zero-based here: index 0 starts Phase1Action, and an index outside
         // 0 to 2 starts nothing.
         switch (currentPhaseIndex + 1)
         {
             case 1:
-                StartCoroutine(Phase1Action());
+                phaseRoutine = StartCoroutine(Phase1Action());
                 break;
             case 2:
-                StartCoroutine(Phase2Action());
+                phaseRoutine = StartCoroutine(Phase2Action());
                 break;
             case 3:
-                StartCoroutine(Phase3Action());
+                phaseRoutine = StartCoroutine(Phase3Action());
                 break;
         }
     }
@@ -157,6 +183,7 @@
         // This ends every looping attack and any phase coroutine still waiting. That is why the
         // blade, flying flag, animation and Attack3 visuals are reset by hand after it.
         StopAllCoroutines();
+        ClearRoutineHandles();
         visionBlade.TurnBack();
         animator.SetBool("Flying", false);
 
@@ -169,7 +196,16 @@
     {
         base.BossDie();
 
+        isDead = true;
         attack1InAction = false;
+
+        // Only the phase and attack loops are stopped here, not every coroutine, so nothing
+        // base.BossDie may have started on this object is cut short. The blade, flying flag and
+        // Attack3 visuals are reset by hand for the same reason as in PhaseEnd.
+        StopAttackRoutines();
+        visionBlade.TurnBack();
+        animator.SetBool("Flying", false);
+        CancelAllAttack3();
 
         StartCoroutine(DeadAnimation());
 
@@ -224,8 +260,21 @@
 
         // The whole stun is the clip length plus 0.5 s of idle before movement and bobbing resume.
         yield return new WaitForSeconds(stunAnim.length);
+
+        // Stunned runs as its own coroutine, so stopping the phase does not stop it. A boss that
+        // died meanwhile must keep its death animation and stay still.
+        if (isDead)
+        {
+            yield break;
+        }
+
         baseEnemy.PlayAnimationState(AnimatorState.Idle);
         yield return new WaitForSeconds(0.5f);
+
+        if (isDead)
+        {
+            yield break;
+        }
 
         bossMovement.PlayMovement();
         baseEnemy.Bob();
@@ -257,11 +306,11 @@
 
         StartPhase();
 
-        StartCoroutine(Attack1(0.75f));
+        attack1Routine = StartCoroutine(Attack1(0.75f));
 
         yield return new WaitForSeconds(0.5f * 3);
 
-        StartCoroutine(Attack2(3f));
+        attack2Routine = StartCoroutine(Attack2(3f));
 
         yield return null;
     }
@@ -274,9 +323,9 @@
 
         StartPhase();
 
-        StartCoroutine(Attack1(0.75f));
-
-        StartCoroutine(Attack3(attack3CoolDown));
+        attack1Routine = StartCoroutine(Attack1(0.75f));
+
+        attack3Routine = StartCoroutine(Attack3(attack3CoolDown));
 
         yield return null;
     }
@@ -287,13 +336,13 @@
 
         StartPhase();
 
-        StartCoroutine(Attack1(1f));
+        attack1Routine = StartCoroutine(Attack1(1f));
 
         yield return new WaitForSeconds(0.5f * 3);
 
-        StartCoroutine(Attack2(4f));
-
-        StartCoroutine(Attack3(attack3CoolDown));
+        attack2Routine = StartCoroutine(Attack2(4f));
+
+        attack3Routine = StartCoroutine(Attack3(attack3CoolDown));
 
         yield return null;
     }
@@ -338,20 +387,26 @@
     }
 
     /// <summary>
-    /// Throws the blade at the scaled bladeSpeed. Attack2 itself only prepares the blade and plays
-    /// the throw animation.
+    /// Throws the blade at the scaled bladeSpeed unless the boss is dead. Attack2 itself only
+    /// prepares the blade and plays the throw animation.
     /// </summary>
     public void DropBlade()
     {
+        if (isDead)
+        {
+            return;
+        }
+
         visionBlade.Throw(bladeSpeed);
     }
 
     /// <summary>
-    /// VisionBlade calls this with the default true on each return. With false it does nothing.
+    /// VisionBlade calls this with the default true on each return. With false, or once the boss
+    /// is dead, it does nothing, so a late return cannot replace the death animation.
     /// </summary>
     public void BladeComeBack(bool playAnim = true)
     {
-        if (playAnim)
+        if (playAnim && !isDead)
         {
             animator.SetBool("Flying", false);
             baseEnemy.PlayAnimationState(AnimatorState.Action, 3, loop: false, exitLoop: false);
@@ -415,5 +470,46 @@
         electricSpawnPoint.GetChild(0).gameObject.SetActive(false);
         electricSpawnPoint.GetChild(1).gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Stops the phase coroutine and the attack loops that StartNewPhase and the phase actions
+    /// started, leaving every other coroutine running. Stunned is not stopped here; it checks
+    /// isDead itself before it touches the animation or movement again.
+    /// </summary>
+    void StopAttackRoutines()
+    {
+        if (phaseRoutine != null)
+        {
+            StopCoroutine(phaseRoutine);
+        }
+
+        if (attack1Routine != null)
+        {
+            StopCoroutine(attack1Routine);
+        }
+
+        if (attack2Routine != null)
+        {
+            StopCoroutine(attack2Routine);
+        }
+
+        if (attack3Routine != null)
+        {
+            StopCoroutine(attack3Routine);
+        }
+
+        ClearRoutineHandles();
+    }
+
+    /// <summary>
+    /// Forgets the stored phase and attack handles once their coroutines are stopped.
+    /// </summary>
+    void ClearRoutineHandles()
+    {
+        phaseRoutine = null;
+        attack1Routine = null;
+        attack2Routine = null;
+        attack3Routine = null;
+    }
     #endregion
 }
